A freshly spat spore cannot be eaten until its delay runs out, yet it looks exactly like one that can. Players steer over it, nothing happens, and it reads as lag or a missed hit. The look should show the wait: start clearly smaller than the prefab size, grow to full size as the delay passes, and give a brief swell at the moment the spore becomes edible. A look that loads late should join at the right point, and spores taken from the pool should show it afresh. Delay length, collision and final size must stay as they are.

The spore already knows when it becomes edible. `Init` loads `m_fPhysicsDelay` from `GameDefine.SPOREPHYSICSTIME`, `Update` counts it down, and `EnablePhysics` is called in the frame where it reaches zero. None of that reaches the screen. The loaded image is put at the prefab's own scale once and nothing in the countdown touches it afterwards, so the inedible and the edible spore are the same picture.

That matters because the room ball sends its eat message for a spore when its own weight exceeds the spore's weight times 1.3, and it probably learns about the spore from the trigger. During the wait there is no trigger, so a player big enough to eat the spore passes over it without effect. The delay is deliberate, so the fix belongs in what the player sees and not in the timing.

I want the size to be a pure function of the timers instead of an animation with its own state. While `m_fPhysicsDelay` is above zero the ratio runs from a start value up to 1 in proportion to the time elapsed. After that a short pulse timer drives a swell, and when both timers are spent the ratio is 1. One helper computes the ratio and another applies it to the image, and every place that changes a timer calls the second.

The obvious alternative is a coroutine started from the load callback. I reject it because the image arrives asynchronously: a coroutine started then would begin its growth at the arrival, not at the spit, and could still be showing a small spore after the collider is live. It would also need stopping on recycling. Deriving the ratio from the countdown makes the two agree by construction.

Scaling the spore's own transform is the other tempting shortcut, since it needs no reference to the image. That would drag the collider along with it and would mix with anything else that moves or scales the root. Scaling only the child leaves the spore object as it is. The one thing still to be checked is whether any look prefab carries a collider of its own, which I would not expect.

To scale the child repeatedly I need the prefab's scale to survive the callback. Today it sits in the local `v3`, is saved before parenting and written back after. I keep that order, because assigning the parent preserves world scale and would alter the local one, but the value moves to a field, `m_vImageScale`. Every later size is computed from that field and never from the current local scale, so repeated refreshes cannot compound.

Take an example with a delay of 1 second and a prefab scale of 2 on each axis; the real delay is whatever `GameDefine` says. Under the present lines the image is at 2 from the moment it loads. Under the new ones, with a start ratio of 0.4, it is at 0.8 when the countdown begins. With half a second left the ratio is 0.7 and the scale is 1.4, and just before the collider appears it is practically 2.

Then the pulse takes over. It lasts 0.2 seconds and adds a quarter of the size at its peak, shaped by half a sine wave. With 0.1 seconds of pulse left the ratio is 1.25, so the example image is at 2.5, and when the timer runs out it is back at exactly 2. Both ends of the sine are zero, so the swell joins the end of the growth without a jump.

Late loading falls out of this. If the look arrives with half the delay left, the callback applies 0.7 at once and growth continues from there. If it arrives after the pulse has finished, the ratio is 1 and the result is what the present lines give. The helper that applies the scale does nothing while there is no image, which also covers the first `Init` out of `Awake`, before any look can have been requested.

Pooling needs the most care. The manager queues spores by `StrImageRes` and calls `Init` before `SetImage` when it hands one out, so a reused spore probably still carries the right image and no load callback will run for it. If only the callback set the size, such a spore would show at full size until the next `Update`. So `Init` itself refreshes the scale after resetting the timers, and it clears any leftover pulse.

`DisablePhysics` sets the countdown to zero directly, without going through the branch that enables the collider. I clear the pulse there too and refresh, which puts the image back at its full prefab size. That way a spore stopped halfway through its growth is never left at some accidental size, and no swell announces a collider that has just been taken away. The pulse starts only in the branch where the countdown naturally runs out.

In `Update` the early return has to go, because there is now something to do after the countdown ends. I split it into two exclusive branches: the countdown while it is positive, otherwise the pulse while that is positive. The frame that ends the delay starts the pulse but does not consume any of it. Idle spores fall through both checks and do no scaling work. The division by the starting delay is safe, since it happens only while the remaining delay is above zero, and the remaining delay starts equal to that value.

A visible consequence is that the effect follows every `Init`, not only real spits. The server message code also creates spores for elements that it places by position, and those will grow as well. I think that is right, because they go through the same wait before they can be eaten, and a full-sized one would tell the same lie. Spores flying to a spiked ball will grow in flight too, which is harmless.

A test should pin the relation between size and collider. With a look in place, the image should be at 0.4 of its prefab scale straight after `Init`, larger but still below full while the wait lasts, and back at exactly the prefab scale after the swell. It should also cover calling `DisablePhysics` midway, which must give full size with no later swell, and a following `Init` on the same object, which must start small again. Loading a look after the wait should give the prefab scale directly.

@@ -3,6 +3,8 @@
  * starts the SPOREPHYSICSTIME countdown, and Update adds the collider when the countdown reaches
  * zero. DisablePhysics stops the countdown, disables any TrackAcceleratePlayer and removes the
  * collider. SetImage loads the look asynchronously and keeps only the latest requested resource.
+ * The look follows the countdown: it starts small, grows to the prefab size while the spore cannot
+ * be eaten yet, and swells briefly when the collider appears.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 /// </summary>
 public class Spore : MonoBehaviour
 {
+    // 刚吐出时外观相对预设大小的比例
+    private const float GROWSTARTRATIO = 0.4f;
+    // 可以被吃时外观鼓动一下的时长(秒)
+    private const float PULSETIME = 0.2f;
+    // 鼓动到最大时多出的比例
+    private const float PULSERATIO = 0.25f;
+
     public ushort BallID;
     public ulong OwnerID;
     public float Weight;
@@ -19,6 +28,11 @@
     private GameObject m_gObjImage;
     private CapsuleCollider m_collider;
     private float m_fPhysicsDelay;
+    // Full length of the current countdown, to tell how much of it has passed.
+    private float m_fPhysicsTime;
+    private float m_fPulseLeft;
+    // Local scale of the look as saved in its prefab.
+    private Vector3 m_vImageScale = Vector3.one;
 
     void Awake()
     {
@@ -32,20 +46,35 @@
     {
         Weight = 0;
         // Awake runs only once, so a reused spore needs Init again to restart the delay.
-        m_fPhysicsDelay = GameDefine.SPOREPHYSICSTIME;
+        m_fPhysicsTime = GameDefine.SPOREPHYSICSTIME;
+        m_fPhysicsDelay = m_fPhysicsTime;
+        m_fPulseLeft = 0;
+        // A reused spore may still have its look, which must start small again.
+        RefreshImageScale();
     }
 
     void Update()
     {
-        if (m_fPhysicsDelay <= 0)
+        if (m_fPhysicsDelay > 0)
         {
-            return;
+            UpdatePhysicsDelay();
         }
+        else if (m_fPulseLeft > 0)
+        {
+            m_fPulseLeft -= Time.deltaTime;
+            RefreshImageScale();
+        }
+    }
+
+    private void UpdatePhysicsDelay()
+    {
         m_fPhysicsDelay -= Time.deltaTime;
         if (m_fPhysicsDelay <= 0)
         {
             EnablePhysics();
+            m_fPulseLeft = PULSETIME;
         }
+        RefreshImageScale();
     }
 
     private void EnablePhysics()
@@ -64,11 +93,13 @@
     }
 
     /// <summary>
-    /// 回收前关闭碰撞, 停下还没飞完的追踪
+    /// 回收前关闭碰撞, 停下还没飞完的追踪, 外观恢复预设大小
     /// </summary>
     public void DisablePhysics()
     {
         m_fPhysicsDelay = 0;
+        m_fPulseLeft = 0;
+        RefreshImageScale();
         TrackAcceleratePlayer track = gameObject.GetComponent<TrackAcceleratePlayer>();
         if (track != null)
         {
@@ -103,13 +134,42 @@
                 return;
             }
             m_gObjImage = GameObject.Instantiate(br.m_resObj) as GameObject;
-            // Save the prefab scale and restore it after parenting, since setting parent keeps
-            // world scale and would change the local scale.
-            Vector3 v3 = m_gObjImage.transform.localScale;
+            // Save the prefab scale before parenting, since setting parent keeps world scale and
+            // would change the local scale. RefreshImageScale then sets the size for this moment.
+            m_vImageScale = m_gObjImage.transform.localScale;
             m_gObjImage.transform.parent = transform;
             m_gObjImage.transform.localPosition = Vector3.zero;
-            m_gObjImage.transform.localScale = v3;
+            RefreshImageScale();
         });
+    }
+
+    /// <summary>
+    /// 外观当前相对预设大小的比例: 等待碰撞时逐渐长大, 开启碰撞后鼓动一下, 之后为1
+    /// </summary>
+    private float GetImageRatio()
+    {
+        if (m_fPhysicsDelay > 0)
+        {
+            float fGrown = 1 - m_fPhysicsDelay / m_fPhysicsTime;
+            return Mathf.Lerp(GROWSTARTRATIO, 1, fGrown);
+        }
+        if (m_fPulseLeft > 0)
+        {
+            // Half a sine wave, so the swell starts and ends at the full size.
+            float fPulsed = 1 - m_fPulseLeft / PULSETIME;
+            return 1 + PULSERATIO * Mathf.Sin(fPulsed * Mathf.PI);
+        }
+        return 1;
+    }
+
+    private void RefreshImageScale()
+    {
+        // The look may still be loading; the load callback refreshes it on arrival.
+        if (m_gObjImage == null)
+        {
+            return;
+        }
+        m_gObjImage.transform.localScale = m_vImageScale * GetImageRatio();
     }
 
     public void InitPosition(float x, float y)
